A data domain can only be given both limits or none. Someone who needs "at least 1 share" or "at most 50 characters" must invent the other limit, usually the largest value of the type. Descriptions and validation errors then quote that meaningless number to customers.

Let integer, long, double, string length and date domains be created with null for either limit. Descriptions and errors should mention only the limit that matters. This should also hold for existing domains whose limit is already the type's extreme (infinity for double). A minimum length of zero is still shown. Fully bounded domains keep today's texts.

The range factories of DataDomain take a minimum and a maximum together, and beside them stand the variants documented as having an unlimited range. Nothing sits in between. Yet many trading parameters have a natural limit on one side only: a quantity that must be at least one, a text that must not exceed some length, a date that must not fall before a given day. Today the author of such a parameter has to make up a value for the other side, and the obvious made-up value is the type's own extreme.

Validation copes with that, because such a limit refuses nothing. The trouble is in the texts. ToString formats m_Values[0] and m_Values[1] unconditionally as Min and Max, or as Min length and Max length for strings. The validation message is built the same way, always as a range in square brackets with both bounds. So a number nobody chose ends up in front of whoever reads the description or the error.

Take IntDomain("shares", 100, 1, int.MaxValue). Its description now reads "Data type: Integer, Units: shares, Values: Min=1, Max=2147483647". Validating 0 against it ends with "Valid value must be in range [1 shares..2147483647 shares]". The useful half of that sentence is "at least 1 shares", and that is what I want the message to say. With the new behaviour the description ends in "Values: Min=1", and the author can write null instead of int.MaxValue.

For the creation side I prefer overloads of the existing factories with nullable limits over a new family of method names. The call keeps the same shape, and null is the natural way to say there is no limit. Existing calls are safe: when plain numbers are passed, C# prefers the non-nullable parameters, since int converts implicitly to int? and not the other way round. The same holds for long, double and DateTime, also when an int literal is passed to the long factory. Only a call that really passes a null or a nullable value reaches the new overload.

The main design question is how an open end is stored. Null inside m_Values is tempting, but it is wrong here: the check unboxes both entries to the value type, so a null would blow up. It would also leak out, because m_Values is handed to OsmAlgoInfo.Param when algorithm information is built, and a domain is later rebuilt from units, type, values and default value only. A separate flag on DataDomain has the opposite weakness: it would be lost in that same trip, and the rebuilt domain would describe itself with the extreme value again.

So I store the type's extreme and let the texts recognise it. The array keeps its two entries of the declared type, the check needs no special case, and a rebuilt domain describes itself just like the one it came from. An older counterpart on the other side would simply get an ordinary minimum and maximum.

The consequence is that a domain already created with int.MaxValue as its maximum changes its texts too. I consider that wanted, as such a limit excludes nothing and there is no way to tell the two intentions apart after the trip. It does mean that anything comparing those strings literally would notice, so it is worth checking that no code parses them.

For double the extreme has to be infinity, not double.MaxValue. A maximum of double.MaxValue still refuses positive infinity, so it is a real limit, however odd, and keeps being printed. An open end should behave like the unlimited variant on that side, and only infinity gives that. How infinite bounds travel outside the process still has to be checked; the int, long and date extremes are ordinary values and carry no such question. NaN sorts below everything in .NET, negative infinity included, so a half-open double range probably goes on refusing it.

String length needs its own reading. With no lower limit the natural bound is 0, not int.MinValue, since no string is shorter than that. I leave 0 visible in the texts: StringDomain("", 0, 50) is a perfectly ordinary call today, and its "Min length=0, Max length=50" should not change under anyone. With an open maximum, StringDomain("abc", 1, null) describes itself as "Min length=1", and an empty value is told that the valid length must be at least 1.

When both limits are null, the overloads delegate to the unlimited variant, so m_Values stays empty and there is exactly one form of a domain without limits. Someone can still pass both extremes explicitly. Such a domain has nothing to say about its values, so the description drops the Values part. For the error text I keep the bracketed form in that case, because neither "at least" nor "at most" would be true. In practice only a NaN against two infinities could ever reach it.

Bool passes through the same formatting with false and true as its bounds. Those are technically the extremes of the type, but "Min=False, Max=True" is today's text and should stay. The test for an open end therefore recognises only int, long, double and DateTime values and answers no for everything else, which also keeps it harmless for an unexpected entry in the array.

The bracketed message has a quirk: with empty units a blank remains after each number, as in "[1 ..10 ]". It is not pretty, but fully bounded domains should keep their texts to the letter, so I carry the blank along as part of what follows each bound. In the new one-sided wording there is no old text to protect, so I trim the end and get "at least 1" without a trailing blank. The string length message has no units and passes an empty suffix.

Because the overloads hand their filled-in limits to the existing factories, the order check on minimum and maximum still applies. StringDomain("", null, -1) becomes a range from 0 to -1 and is rejected, which is right, as no string could satisfy it. The default value is not compared with the limits by the bounded factories, and I leave that alone: a default outside its range may be in use on purpose, and refusing it is a different decision.

Tests should pin each of the five types with only a minimum, only a maximum and neither, checking both the description and the acceptance of values exactly at the limit and just beyond it. They should also pin the complete texts of a fully bounded domain with and without units, the unchanged bool description, a string domain starting at 0, and a double domain ending at double.MaxValue that still prints its maximum. One more case should rebuild a domain from its units, type and values and compare the two descriptions.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Rules a derived value must keep, per type: m_Values holds min and max for Integer, Long,
         /// Double, Bool, DateTime and String length; holds the choices for Enum; is empty when no
-        /// range applies.
+        /// range applies. An end of the range that is left open holds the extreme value of the type
+        /// (infinity for Double, zero for minimum String length), so both bounds are always present.
         /// </summary>
         internal OsmParamDataType m_DataType;
         // values depend on type, for int there are two numbers min and max,
@@ -35,6 +36,46 @@
             m_Values = values;
         }
 
+        /// <summary>
+        /// Determines whether lower bound excludes nothing, i.e. is the lowest value of its type.
+        /// </summary>
+        /// <param name="min">Lower bound as it is stored in the values of data domain.</param>
+        /// <returns>True if the range has no lower limit in effect.</returns>
+        internal static bool IsOpenMin(object min)
+        {
+            if (min is int)
+                return (int)min == int.MinValue;
+            if (min is long)
+                return (long)min == long.MinValue;
+            // double.MinValue still excludes negative infinity, so it counts as a real limit.
+            if (min is double)
+                return double.IsNegativeInfinity((double)min);
+            if (min is DateTime)
+                return (DateTime)min == DateTime.MinValue;
+            // Bool bounds are always described, although they exclude nothing.
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether upper bound excludes nothing, i.e. is the highest value of its type.
+        /// </summary>
+        /// <param name="max">Upper bound as it is stored in the values of data domain.</param>
+        /// <returns>True if the range has no upper limit in effect.</returns>
+        internal static bool IsOpenMax(object max)
+        {
+            if (max is int)
+                return (int)max == int.MaxValue;
+            if (max is long)
+                return (long)max == long.MaxValue;
+            // double.MaxValue still excludes positive infinity, so it counts as a real limit.
+            if (max is double)
+                return double.IsPositiveInfinity((double)max);
+            if (max is DateTime)
+                return (DateTime)max == DateTime.MaxValue;
+            // Bool bounds are always described, although they exclude nothing.
+            return false;
+        }
+
         internal static void CheckMinMaxRange<T>(T min, T max) where T : IComparable<T>
         {
             // Equal min and max are allowed, giving a domain with one value.
@@ -61,6 +102,22 @@
         }
 
         /// <summary>
+        /// Creates data domain with integer type, where either end of the range can be left open.
+        /// </summary>
+        /// <param name="units">The units of the value (shares/M/etc.).</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <param name="min">Minimum value, or null when there is no lower limit.</param>
+        /// <param name="max">Maximum value, or null when there is no upper limit.</param>
+        /// <returns>DataDomain object.</returns>
+        public static DataDomain IntDomain(string units, int defaultValue, int? min, int? max)
+        {
+            // Without any limit this is the same domain as the one with unlimited range.
+            if (!min.HasValue && !max.HasValue)
+                return IntDomain(units, defaultValue);
+            return IntDomain(units, defaultValue, min ?? int.MinValue, max ?? int.MaxValue);
+        }
+
+        /// <summary>
         /// Creates data domain with integer type (unlimited range).
         /// </summary>
         /// <param name="units">The units of the value (shares/M/etc.).</param>
@@ -90,6 +147,22 @@
         }
 
         /// <summary>
+        /// Creates data domain with long type, where either end of the range can be left open.
+        /// </summary>
+        /// <param name="units">The units of the value (shares/M/etc.).</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <param name="min">Minimum value, or null when there is no lower limit.</param>
+        /// <param name="max">Maximum value, or null when there is no upper limit.</param>
+        /// <returns>DataDomain object.</returns>
+        public static DataDomain LongDomain(string units, long defaultValue, long? min, long? max)
+        {
+            // Without any limit this is the same domain as the one with unlimited range.
+            if (!min.HasValue && !max.HasValue)
+                return LongDomain(units, defaultValue);
+            return LongDomain(units, defaultValue, min ?? long.MinValue, max ?? long.MaxValue);
+        }
+
+        /// <summary>
         /// Creates data domain with long type (unlimited range).
         /// </summary>
         /// <param name="units">The units of the value (shares/M/etc.).</param>
@@ -119,6 +192,24 @@
         }
 
         /// <summary>
+        /// Creates data domain with double type, where either end of the range can be left open.
+        /// </summary>
+        /// <param name="units">The units of the value (shares/M/etc.).</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <param name="min">Minimum value, or null when there is no lower limit.</param>
+        /// <param name="max">Maximum value, or null when there is no upper limit.</param>
+        /// <returns>DataDomain object.</returns>
+        public static DataDomain DoubleDomain(string units, double defaultValue, double? min, double? max)
+        {
+            // Without any limit this is the same domain as the one with unlimited range.
+            if (!min.HasValue && !max.HasValue)
+                return DoubleDomain(units, defaultValue);
+            // Infinity, unlike double.MinValue and double.MaxValue, really excludes nothing.
+            return DoubleDomain(units, defaultValue,
+                min ?? double.NegativeInfinity, max ?? double.PositiveInfinity);
+        }
+
+        /// <summary>
         /// Creates data domain with double type.
         /// </summary>
         /// <param name="units">The units of the value (shares/M/etc.).</param>
@@ -171,6 +262,22 @@
         }
 
         /// <summary>
+        /// Creates data domain with string type, where either limit of the length can be left open.
+        /// </summary>
+        /// <param name="defaultValue">Default value.</param>
+        /// <param name="minLength">Minimum length of string, or null when there is no lower limit.</param>
+        /// <param name="maxLength">Maximum length of string, or null when there is no upper limit.</param>
+        /// <returns>DataDomain object.</returns>
+        public static DataDomain StringDomain(string defaultValue, int? minLength, int? maxLength)
+        {
+            // Without any limit this is the same domain as the one with unlimited length.
+            if (!minLength.HasValue && !maxLength.HasValue)
+                return StringDomain(defaultValue);
+            // No string is shorter than zero, so zero is the natural open minimum.
+            return StringDomain(defaultValue, minLength ?? 0, maxLength ?? int.MaxValue);
+        }
+
+        /// <summary>
         /// Creates data domain with string type (unlimited maximum length).
         /// </summary>
         /// <param name="defaultValue">Default value.</param>
@@ -195,6 +302,21 @@
             return new DataDomain(string.Empty, OsmParamDataType.DateTime, min, max) {
                 m_Default = { DateTimeValue = defaultValue }
             };
+        }
+
+        /// <summary>
+        /// Creates data domain with DateTime type, where either end of the range can be left open.
+        /// </summary>
+        /// <param name="defaultValue">Default value.</param>
+        /// <param name="min">Minimum value, or null when there is no lower limit.</param>
+        /// <param name="max">Maximum value, or null when there is no upper limit.</param>
+        /// <returns>DataDomain object.</returns>
+        public static DataDomain DateTimeDomain(DateTime defaultValue, DateTime? min, DateTime? max)
+        {
+            // Without any limit this is the same domain as the one with unlimited range.
+            if (!min.HasValue && !max.HasValue)
+                return DateTimeDomain(defaultValue);
+            return DateTimeDomain(defaultValue, min ?? DateTime.MinValue, max ?? DateTime.MaxValue);
         }
 
         /// <summary>
@@ -256,6 +378,26 @@
             DataDomain result = new DataDomain(Units, DataType, m_Values);
             result.m_Default = m_Default.Clone();
             return result;
+        }
+
+        /// <summary>
+        /// Appends description of the bounds, leaving out an end of the range that is open.
+        /// </summary>
+        /// <param name="descr">Builder that receives the description.</param>
+        /// <param name="minLabel">Label of the lower bound.</param>
+        /// <param name="maxLabel">Label of the upper bound.</param>
+        /// <param name="min">Lower bound.</param>
+        /// <param name="max">Upper bound.</param>
+        internal static void AppendBounds(StringBuilder descr, string minLabel, string maxLabel, object min, object max)
+        {
+            bool hasMin = !IsOpenMin(min);
+            bool hasMax = !IsOpenMax(max);
+            if (hasMin)
+                descr.AppendFormat("{0}={1}", minLabel, min);
+            if (hasMin && hasMax)
+                descr.Append(", ");
+            if (hasMax)
+                descr.AppendFormat("{0}={1}", maxLabel, max);
         }
 
         ///<summary> Returns a string description of the object. </summary>
@@ -274,10 +416,11 @@
                     case OsmParamDataType.Double:
                     case OsmParamDataType.Bool:
                     case OsmParamDataType.DateTime:
-                        valueDescr.AppendFormat("Min={0}, Max={1}", m_Values[0], m_Values[1]);
+                        // Example: IntDomain("", 5, 1, null) prints "Values: Min=1".
+                        AppendBounds(valueDescr, "Min", "Max", m_Values[0], m_Values[1]);
                         break;
                     case OsmParamDataType.String:
-                        valueDescr.AppendFormat("Min length={0}, Max length={1}",
+                        AppendBounds(valueDescr, "Min length", "Max length",
                             m_Values[0], m_Values[1]);
                         break;
                     case OsmParamDataType.Enum:
@@ -343,8 +486,8 @@
                     // A null string value throws NullReferenceException here, before the length
                     // check runs.
                     ValidateValueToMinMax(param.StringValue.Length, minLength, maxLength,
-                        string.Format("The length {0} of string param \"{1}\" is not valid. Valid length must be in range [{2}..{3}]",
-                            param.StringValue.Length, Default.Name, minLength, maxLength
+                        string.Format("The length {0} of string param \"{1}\" is not valid. Valid length must be {2}",
+                            param.StringValue.Length, Default.Name, DescribeRange(minLength, maxLength, string.Empty)
                         )
                     );
                     break;
@@ -379,9 +522,29 @@
             T min = (T)m_Values[0], max = (T)m_Values[1];
             ValidateValueToMinMax(
                 value, min, max,
-                string.Format("Value {0} {1} of param \"{2}\" is not valid. Valid value must be in range [{3} {1}..{4} {1}]",
-                value, Units, Default.Name, min, max
+                string.Format("Value {0} {1} of param \"{2}\" is not valid. Valid value must be {3}",
+                value, Units, Default.Name, DescribeRange(min, max, " " + Units)
             ));
+        }
+
+        /// <summary>
+        /// Describes allowed range for an error message, naming only the limits in effect.
+        /// </summary>
+        /// <param name="min">Lower bound.</param>
+        /// <param name="max">Upper bound.</param>
+        /// <param name="suffix">Text that follows each bound (separator and units), can be empty.</param>
+        /// <returns>Text that continues the phrase "must be".</returns>
+        internal static string DescribeRange(object min, object max, string suffix)
+        {
+            bool openMin = IsOpenMin(min);
+            bool openMax = IsOpenMax(max);
+            // With both ends open neither one-sided wording is true, so the full range is given.
+            if (openMin == openMax)
+                return string.Format("in range [{0}{2}..{1}{2}]", min, max, suffix);
+            // Empty units leave only the separator in the suffix, which must not end the message.
+            if (openMax)
+                return string.Format("at least {0}{1}", min, suffix).TrimEnd();
+            return string.Format("at most {0}{1}", max, suffix).TrimEnd();
         }
 
         internal static void ValidateValueToMinMax<T>(T value, T min, T max, string errorMessage) where T : IComparable<T>
